The sign-in cycle is fixed at 18 claims, and the reward states are filled from the reward table only on a full reset. If the table gets shorter, a player who has claimed everything never starts over; if it grows, a running cycle lacks the new rewards.

Make the cycle as long as the table. A running cycle should gain added rewards, lose unclaimed ones the table has dropped, and keep claims already made. The same-day position should never pass the last reward. An 18-row table must behave as today, and an empty one should still count as 18.

The sign-in save has two ideas of what a cycle is, and they only agree by luck. Init walks the reward table and puts every id it finds into SignInState, so the map is as long as the table. FirstTime decides whether a cycle is over by comparing SignInNum with the literal 18. Nothing ties the two together, so a change in the number of table rows makes them drift apart without any error at the point where it happens.

The shorter table is the worse case. Say it has 15 rows and the player has made 15 claims. On the next day the present condition asks whether SignInNum is below 18 and above 0; 15 satisfies both, so FirstTime returns before it looks at the date. Init never runs, and GetSignInPos answers 15 although the rows are numbered 0 to 14. There is probably nothing to claim at that position, so the count never reaches 18 and the player stays stuck for good.

The longer table fails in a different way. With 20 rows and a cycle that began under 18, SignInState has no entry for the two new ids, because the early return skips the only place where FirstTime refills the map. The sign-in screen indexes SignInState directly, so a missing id there means a KeyNotFoundException. Even after a fresh reset, the eighteenth claim followed by a new day starts over, and the last two rewards can never be reached.

The smallest idea is to swap the literal for the row count. That cures the stuck player, but it leaves a running cycle with an outdated map, and it makes the longer table worse: the cycle would now go on to positions whose ids were never put in the map. The length and the map have to follow the table together, so I treat them as one change.

The other tempting idea is to call Init whenever the map and the table differ. That is simple, but Init clears the map and sets SignInNum to 0, so a content update would wipe out a player's progress in the middle of a cycle and pay early rewards twice. What I want is a merge: ids the table has and the map lacks are opened with state 1, and everything already recorded as claimed stays as it is.

For ids the table no longer has, I distinguish by state. An open one is only a promise that can't be kept, so it goes. A claimed one is a record that something was paid out, and keeping it means that if the row comes back during the same cycle, the reward is still marked as taken. Claimed leftovers disappear anyway at the next full reset, since Init still clears the map first.

The merge belongs in FirstTime and not in Load. Load only reads stored values, and I don't know that the reward table is ready every time a save is loaded; that would have to be checked. FirstTime already reaches the table through Init, and the sign-in screen calls it after loading the save, which is the moment the map needs to be right. It does mean FirstTime now reads the table on every call and not just on a reset, which is a short loop over a small table.

In the new FirstTime a cycle is running when SignInNum is above 0 and below the cycle length. If it is not running and the day is new, Init and Save happen exactly as before. In every other case the merge runs, and Save is called only when the merge changed something. That covers the running cycle, and also the finished or unstarted one on the same day, where the present code leaves the map alone. For a table that has not changed there is no extra write.

Going back to the numbers: with 15 rows and 15 claims, 15 is not below 15, so the new day resets the save, SignInNum becomes 0 and GetSignInPos gives 0. This also frees anyone already stuck, with no separate repair step. With 20 rows and 5 claims, the call adds the two missing ids with state 1 and saves, and SignInNum stays 5. With 20 rows and 18 claims, a new day no longer resets; the position is 18, the nineteenth row, and the reset comes on a new day after 20 claims.

An empty table needs care. If the length were simply 0, a player with 5 claims would count as finished, and the next day would clear the map and refill it with nothing. Treating zero rows as a length of 18 keeps the present decision for that case, and the merge returns early without touching the map, so the merge can't erase open rewards when the table fails to fill. I keep 18 as a named constant for this purpose only.

GetSignInPos needs a small adjustment as well. On the day of a claim it returns SignInNum minus 1. If the player has made 17 claims and the table drops from 18 rows to 15 that same day, the present answer is 16, past the last row. Taking the smaller of SignInNum and the cycle length before subtracting gives 14, the last row. With 18 rows and up to 18 claims the result is unchanged, and zero claims still gives -1. The new-day branch stays as it is, because FirstTime handles a finished cycle there.

The states 1 and 3 are now needed in the merge as well as in Init and Prize, so I name them, with the same values, since saved maps hold those numbers. No stored key or type changes, and an existing save loads as before. Init and the merge share one reader of table ids, which keeps them from disagreeing. A repeated id still makes Add throw in Init, as it does now; the merge simply skips an id it already has.

I make the cycle length public because any screen that lays out the rewards has the same question to answer. Whether the sign-in screen has a fixed number of slots still has to be checked before a longer table ships: this class would then hand out positions 18 and up, which it doesn't do today once FirstTime has run on a new day. With the table at 18 rows that question doesn't arise.

Tests should pin the boundaries against the table's own row count. One claim short of the full length on a new day keeps SignInNum; the full length on a new day resets it to 0; the full length on the same day keeps it. For the merge, removing an open id from the map and calling FirstTime in a running cycle should bring it back with state 1, a foreign id with state 1 should vanish, and a foreign id with state 3 should survive. A SignInNum above the row count on the day of the claim should give the last row's position.

@@ -1,9 +1,10 @@
 /*
  * Persistent sign-in progress: a per-reward state map, the number of claims, the last claim time
  * and today's claim flag. Each field is stored under its own SaveGame key. Those keys are built
- * from this save's key number followed by a suffix. FirstTime resets everything on a new day when
- * no claim is in progress or 18 or more have been made. Prize records one claim and saves straight
- * away.
+ * from this save's key number followed by a suffix. The reward table sets how many claims make up a
+ * cycle: FirstTime resets everything on a new day when no claim is in progress or the cycle is
+ * complete, and otherwise brings the state map in line with the table. Prize records one claim and
+ * saves straight away.
  */
 using BayatGames.SaveGamePro;
 using System;
@@ -13,6 +14,15 @@
 public class SignInSave : SaveManager.SaveDate
 {
   public static SaveManager.SaveKey key = SaveManager.SaveKey.SignInSave;
+  /// <summary>
+  /// Values kept in SignInState: a reward still to be claimed, and one already claimed.
+  /// </summary>
+  public const int StateOpen = 1;
+  public const int StateClaimed = 3;
+  /// <summary>
+  /// Claims per cycle when the reward table has no rows.
+  /// </summary>
+  private const int DefaultCycle = 18;
   /// <summary>
   /// Each key is the save key's number with a suffix appended; key number 3 would give "30" here
   /// and "310" for LunchTime. Suffixes equal the positions of the matching names in the nested
@@ -27,7 +37,8 @@
   private static string nt = string.Format("{0}{1}", (object) (int) SignInSave.key, (object) 9);
   private static string lt = string.Format("{0}{1}", (object) (int) SignInSave.key, (object) 10);
   /// <summary>
-  /// Reward id to state; Init writes 1 and Prize writes 3.
+  /// Reward id to state; Init and SyncRewards write StateOpen and Prize writes StateClaimed.
+  /// A claimed id stays until the next Init even if the reward table drops it.
   /// </summary>
   public Dictionary<int, int> SignInState = new Dictionary<int, int>();
   public int month;
@@ -69,12 +80,9 @@
   public override void Init()
   {
     this.SignInState.Clear();
-    // Every CSV reward id is reset to state 1; a repeated id would make Add throw.
-    for (int index = 0; index < CSV.SignIns.Instance().num(); ++index)
-    {
-      string str = CSV.SignIns.Instance().getById(index.ToString(), "ID");
-      this.SignInState.Add(StringTool.toInt(str), 1);
-    }
+    // Every CSV reward id is reset to open; a repeated id would make Add throw.
+    foreach (int id in SignInSave.RewardIds())
+      this.SignInState.Add(id, SignInSave.StateOpen);
     // SignInTime and month are not reset here, so the next new-day check still compares against
     // the last claim.
     this.SignInNum = 0;
@@ -82,17 +90,68 @@
     this.todayCan = true;
   }
 
+  /// <summary>
+  /// Number of claims that complete one cycle: one for each row of the reward table.
+  /// </summary>
+  public int CycleLength()
+  {
+    int num = CSV.SignIns.Instance().num();
+    return num > 0 ? num : SignInSave.DefaultCycle;
+  }
+
+  private static List<int> RewardIds()
+  {
+    List<int> ids = new List<int>();
+    for (int index = 0; index < CSV.SignIns.Instance().num(); ++index)
+    {
+      string str = CSV.SignIns.Instance().getById(index.ToString(), "ID");
+      ids.Add(StringTool.toInt(str));
+    }
+    return ids;
+  }
+
+  /// <summary>
+  /// Opens rewards new to the table and drops open ones it no longer has; claimed ones stay.
+  /// Returns whether the map changed.
+  /// </summary>
+  private bool SyncRewards()
+  {
+    List<int> ids = SignInSave.RewardIds();
+    // An empty table says nothing about the rewards, so the saved map is left alone.
+    if (ids.Count == 0)
+      return false;
+    bool changed = false;
+    foreach (int id in ids)
+    {
+      if (this.SignInState.ContainsKey(id))
+        continue;
+      this.SignInState.Add(id, SignInSave.StateOpen);
+      changed = true;
+    }
+    // Runs over a copy of the keys, as the map must not change while it is enumerated.
+    foreach (int id in new List<int>(this.SignInState.Keys))
+    {
+      if (this.SignInState[id] != SignInSave.StateOpen || ids.Contains(id))
+        continue;
+      this.SignInState.Remove(id);
+      changed = true;
+    }
+    return changed;
+  }
+
   public void FirstTime(DateTime time)
   {
-    // Skips the reset while 1 to 17 claims exist; 0 or 18 and more allow it, e.g. 18 claims and a
-    // new day start a fresh cycle.
-    if (this.SignInNum < 18 && this.SignInNum > 0)
-      return;
+    // A running cycle is never reset; no claims or a complete cycle allow it, e.g. 18 claims from
+    // an 18-row table and a new day start a fresh cycle.
+    bool inCycle = this.SignInNum > 0 && this.SignInNum < this.CycleLength();
     DateTime dateTime = TimeTool.GetDate(this.SignInTime);
-    if (!TimeTool.isNewDay(time, dateTime))
-      return;
-    this.Init();
-    this.Save();
+    if (!inCycle && TimeTool.isNewDay(time, dateTime))
+    {
+      this.Init();
+      this.Save();
+    }
+    else if (this.SyncRewards())
+      this.Save();
   }
 
   public int GetSignInPos(DateTime time)
@@ -100,7 +159,8 @@
     DateTime dateTime = TimeTool.GetDate(this.SignInTime);
     // After 3 claims, a new day gives position 3 (the next slot); the same day gives 2 (the slot
     // already claimed).
-    return TimeTool.isNewDay(time, dateTime) ? this.SignInNum : this.SignInNum - 1;
+    // If the table shrank since the claim, the same-day position stops at its last row.
+    return TimeTool.isNewDay(time, dateTime) ? this.SignInNum : Math.Min(this.SignInNum, this.CycleLength()) - 1;
   }
 
   public void ReToday(DateTime time)
@@ -117,7 +177,7 @@
   {
     debug.log((object) Sky, (byte) 0);
     // Marks this reward claimed, counts it and stamps the claim time before saving.
-    this.SignInState[Sky] = 3;
+    this.SignInState[Sky] = SignInSave.StateClaimed;
     ++this.SignInNum;
     this.SignInTime = time;
     this.Save();
